Both HR dictionary screens, the flat list and the tree, lose the user's place whenever they reload. After editing or refreshing far down a long dictionary, users have to find the same record again before carrying on. After a reload, the record that was focused should be focused again if it is still there. If it is gone, the screen should behave as it does today.

Both screens reload the same way: `dgSearch` fetches every record of the current kind with `_fdm.GetBy(_entityKind, "")` and assigns the result as the control's `DataSource`. The tree then calls `ExpandAll`. Neither method notes which record had focus beforehand or sets it afterwards, so after a rebind the focus is left to the control, which probably falls back to the first row or node. The list's own summary says that each add, edit, delete and refresh ends here, so the place is lost at every step of ordinary work.

The remedy belongs inside `dgSearch` rather than at each toolbar action, because every reload then gains it without the callers having to remember anything. I remember the record's Id, not the row handle or the object. A handle is only a position, and a changed name or a newly added record can shift it under sorting. Object identity is unsafe too, since the fetch may well return fresh instances. I hold the Id as `object`, so the code does not depend on its declared type, and `Equals` compares the boxed values.

Suppose the list holds Ids 4, 9 and 12 at handles 0, 1 and 2, with 9 focused, and a reload brings in a new record 7 that sorts before it. At present nothing puts focus back on 9. With the change, `focusedId` is 9, the loop passes 4 and 7, finds 9 at handle 2 and sets `FocusedRowHandle` to 2. If 9 has been deleted, the loop ends without a match and focus stays wherever the control put it, as now. In the tree, `FindNodeByKeyID` does the lookup; it relies on the tree's key field being the record's Id, which is probably how the columns are set up but is worth confirming. I restore focus after `ExpandAll`, so that the target node's parents are already open.

On the first load nothing is bound yet, so the grid should have no focused data row and the tree no focused node; `focusedId` stays null and no lookup happens. A negative handle, such as a group row or the filter row, is skipped for the same reason. The loop runs up to `DataRowCount`, so a record that the active filter now hides is simply not found in the list. How the tree treats a focused node that its filter hides still has to be checked by hand. After an add, focus returns to the previously focused record, not the new one, because `dgSearch` is not told the new Id.

A check should cover both screens: focus a record well below the top, reload, and expect the same Id to be focused, including when its position has changed. It should also delete the focused record and expect a clean reload with no exception, and open each screen on an empty dictionary. The fetched rows and the binding itself stay as they are, so `_list` still holds exactly what the fetch returned.

@@ -160,12 +160,32 @@
 
         /// <summary>
         /// Refetches every record of the current kind and rebinds the grid; each add, edit, delete
-        /// and refresh ends here so the grid shows current data.
+        /// and refresh ends here so the grid shows current data. The record focused before the
+        /// reload is focused again when it is still among the rows.
         /// </summary>
         void dgSearch()
         {
+            object focusedId = null;
+            if (gvHRDictionary.FocusedRowHandle >= 0)
+            {
+                HRDictionaryVO focused = gvHRDictionary.GetRow(gvHRDictionary.FocusedRowHandle) as HRDictionaryVO;
+                if (focused != null) { focusedId = focused.Id; }
+            }
+
             _list = _fdm.GetBy(_entityKind, "");
             gcHRDictionary.DataSource = _list;
+
+            if (focusedId == null) { return; }
+            // Row handles can shift between fetches, so the record is found again by its Id.
+            for (int i = 0; i < gvHRDictionary.DataRowCount; i++)
+            {
+                HRDictionaryVO row = gvHRDictionary.GetRow(i) as HRDictionaryVO;
+                if (row != null && focusedId.Equals(row.Id))
+                {
+                    gvHRDictionary.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         private void tsHRDictionaryTree_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -305,14 +325,25 @@
         }
         /// <summary>
         /// ExpandAll after binding shows every level at once, and it runs again after each reload.
+        /// The record focused before the reload is then focused again when it is still in the tree.
         /// </summary>
         void dgSearch()
         {
+            object focusedId = null;
+            if (treeListHRDictionary.FocusedNode != null)
+            {
+                HRDictionaryVO focused = treeListHRDictionary.GetDataRecordByNode(treeListHRDictionary.FocusedNode) as HRDictionaryVO;
+                if (focused != null) { focusedId = focused.Id; }
+            }
 
             _list = _fdm.GetBy(_entityKind, "");
 
             treeListHRDictionary.DataSource = _list;
             treeListHRDictionary.ExpandAll();
+
+            if (focusedId == null) { return; }
+            TreeListNode node = treeListHRDictionary.FindNodeByKeyID(focusedId);
+            if (node != null) { treeListHRDictionary.FocusedNode = node; }
 
 
         }
